The print tests each pin down only one path. The sign slip is checked for one hours-left value and never for its default title. The slip preview is never checked apart from the designer test. The arrears receipt is tried only with a partial payment. The statistics preview is tried with a single charge, so nothing shows that the student filter leaves other students out or that totals add up. The layout test deletes its saved layout but never shows that the next print goes back to the default. Please extend the suite to cover these cases, without loosening any existing check.

The file drives the printing forms against a real database. The constructor points the charge and sign printers at two fresh temp files and sets two sign copies. It then logs in, and each test reads what landed in those files or in the preview control. The coverage is thin in a few specific places, and each one hides a way the printing code could be wrong without any test failing.

The sign slip test seeds a student through SignedLesson, which hard-codes 9 hours left of 10 bought. It then asserts "剩余课时：9". A slip printed from a constant value and a slip printed from F_SUBJECT_COUNT both pass that, as long as the constant happens to be 9. It also never checks the slip's title. Only the designer test mentions "上课签到单", and only as the text it replaces. That test's preview assertion ("示范培训学校 签到小票" after the replace) shows the default title reads "示范培训学校 上课签到单". So that string can be asserted directly.

I give SignedLesson an optional hours-left parameter that defaults to 9 and goes into the T_STU_SUBJECT insert as a parameter. Existing calls and the designer test keep getting 9 of 10. The sign slip test becomes a theory over 9 and 0. With 9 the assertion is the same "剩余课时：9" as today. With 0 the slip has to read "剩余课时：0", which covers the last lesson of a course. Both cases also assert the default title. Because xUnit builds a new instance per theory case, the constructor still runs each time. Each case gets its own seq, its own subject names and its own printer files, so the two-form-feed count still holds per case.

Second, the preview path of the slip is only exercised through the designer. There, PrintSlip passes 1 in the sixth constructor argument and the file fills. The designer test passes 2 and reads the preview, so 2 is probably the preview mode. Nothing checks that previewing leaves the printer alone. A preview that also prints would waste real paper at the desk. I add a test that builds the same form with 2 and reads the preview for the title, name, course and hours left. It then asserts the sign printer file is still the empty string GetTempFileName left, and that no message was raised.

Third, the arrears receipt test pays 300 of the 500 owed and checks "实收：300.00" and "尚欠：200.00". The case that closes the debt is the one most likely to go wrong in formatting or branching: paying exactly the 500 owed. I turn the test into a theory with the paid amount and the two expected strings as data. The cases are 300 giving "300.00" and "200.00", and 500 giving "500.00" and "0.00". DoubleInput.Value is a double, so the data uses double literals (300d, 500d) rather than ints, to avoid leaning on xUnit's numeric conversion. If the form asks for confirmation on a full settlement, TestSession.Answer is already Yes from the constructor. The other assertions stay exactly as they are. The seq-named account is inserted per case, which is harmless.

Fourth, the statistics query test inserts a single 800 charge and filters by name, so "合计：1 笔" would pass even if the filter were ignored. That can only happen on a database with no other charges the report would list, and it says nothing about summing. I add a test with two charges for the filtered student, 300 美术 and 400 书法, and one 900 charge for a second student. It asserts both detail lines in the same "总校区 name item 收费 amount" shape the existing test uses, a total of "合计：2 笔，收费 700.00，退费 0.00", and that the other student's name does not appear. I keep every amount and the sum under 1000 on purpose. The only formatting shown is "800.00", so I do not know whether larger sums get a thousands separator, and asserting one either way would be guessing.

For the other student's name I use "统计他生" plus seq. If the name filter is a substring match, "统计生123" is not contained in "统计他生123", so the exclusion check is meaningful and not accidental. Names from older runs carry other seq values, which the file's own design already accepts.

Fifth, the designer test saves a layout, prints with it, and deletes it in the finally block. The header comment promises that later prints then use the default, but nothing checks it. I add a step after the try/finally. It empties the sign printer file with File.WriteAllText, prints the slip again, and asserts the text holds "示范培训学校 上课签到单" and no longer "签到小票".

Emptying the file first matters. I do not know from these lines whether a print appends to or overwrites the printer file. Without the truncation, the text from the earlier designed print could still sit in the file and make the DoesNotContain check fail for the wrong reason. The step sits outside the finally on purpose. If the try fails, the delete still runs and the original failure is the one reported, not a follow-on assertion.

One thing to watch is whether FrmPaaperPrint reads the layout from T_PRN_PAGE_FORMATE on every construction or caches it through the login. The existing test prints the saved layout right after saving it without logging in again. That suggests it probably reads per form, which is what the new step relies on. If that turned out to be cached, the new assertion would expose it, which is exactly its point.

I considered adding a helper that queries T_CHARGE after the full payment to check that F_OWE_FLAG cleared. The file imports System.Data.SqlClient but only goes through Run and NewId. I do not know the connection string TestSession uses, and inventing a query helper against it would reach beyond what the file can rely on. The receipt text is what this file is about, so the full-payment case stays on the printed text.

I also considered widening EveryStatisticHasItsReport beyond "合计：". But I only know the columns of report 101 from the existing test. Guessing the line shapes of 102 and 103 would be inventing behaviour, so that test stays as it is.

Edge cases: the 0-hours slip must not be confused with a count like 0.5 or 00. "剩余课时：0" is a prefix match, the same looseness the existing "剩余课时：9" has, so it is no weaker than today. The preview test reads PreviewText inside the using block, before the form is disposed, as the designer and no-layout tests do. Every new test seeds its own seq-suffixed names, so rows left by earlier runs or other tests in the "db" collection cannot satisfy them. The header comment stays true, since the layout test still deletes its layout and now also proves the default returns. I update the SignedLesson summary and its inline comment, which would otherwise still say the enrolment always holds 9 hours left, and the arrears comment, which describes only the 300 case.

@@ -71,16 +71,16 @@
             return NewId("INSERT INTO T_STUDENT (F_CAMP_ID,F_STU_NAME) VALUES (1,@n)", "T_STUDENT", "F_STU_ID", "@n", name);
         }
 
-        /// <summary>A student with 9 hours of a course left, signed into one lesson of it; returns (student, lesson).</summary>
-        static int[] SignedLesson(string name)
+        /// <summary>A student with <paramref name="left"/> hours of a course left (9 unless given), signed into one lesson of it; returns (student, lesson).</summary>
+        static int[] SignedLesson(string name, int left = 9)
         {
             // Subject type and subject get seq-suffixed names so the slip's course line can be
-            // matched exactly; the enrolment below holds 9 hours left of 10 bought, and the lesson
-            // runs 09:00 to 10:00 today, already signed in at its start.
+            // matched exactly; the enrolment below holds the given hours left of 10 bought, and the
+            // lesson runs 09:00 to 10:00 today, already signed in at its start.
             int type = NewId("INSERT INTO T_DICT_SUBJECT_TYPE (F_CAMP_ID,F_SUBT_TYPE_NAME) VALUES (1,@n)", "T_DICT_SUBJECT_TYPE", "F_SUBT_TYPE_ID", "@n", "类别" + seq);
             int sub = NewId("INSERT INTO T_DICT_SUBJECT (F_SUBT_TYPE_ID,F_SUBJECT_NAME) VALUES (@t,@n)", "T_DICT_SUBJECT", "F_SUBJECT_ID", "@t", type, "@n", "书法" + seq);
             int stu = Student(name);
-            Run("INSERT INTO T_STU_SUBJECT (F_STU_ID,F_SUBJECT_ID,F_SUBJECT_COUNT,F_BUY_COUNT) VALUES (@s,@j,9,10)", "@s", stu, "@j", sub);
+            Run("INSERT INTO T_STU_SUBJECT (F_STU_ID,F_SUBJECT_ID,F_SUBJECT_COUNT,F_BUY_COUNT) VALUES (@s,@j,@l,10)", "@s", stu, "@j", sub, "@l", left);
             int sch = NewId("INSERT INTO T_SCHEDULE (F_CAMP_ID,F_STU_ID,F_SUBJECT_ID,F_BEGIN_TIME,F_END_TIME,F_SIGN_FLAG,F_SIGNIN_TIME) VALUES (1,@s,@j,@b,@e,1,@b)",
                 "T_SCHEDULE", "F_SCH_ID", "@s", stu, "@j", sub, "@b", DateTime.Today.AddHours(9), "@e", DateTime.Today.AddHours(10));
             return new[] { stu, sch };
@@ -104,26 +104,52 @@
             return TestSession.Field<Control>(frm, "previewControl1").Controls[0].Text;
         }
 
-        [Fact]
-        public void SignSlipPrintsNameLessonAndHoursLeft()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(0)]
+        public void SignSlipPrintsNameLessonAndHoursLeft(int left)
         {
             string name = "签到生" + seq;
-            int[] ids = SignedLesson(name);
+            int[] ids = SignedLesson(name, left);
             PrintSlip(ids[0], ids[1]);
             // The sign printer path is the one the login read from the settings.
             string text = File.ReadAllText(signPrinter);
+            Assert.Contains("示范培训学校 上课签到单", text);
             Assert.Contains("学员：" + name, text);
             Assert.Contains("课程：书法" + seq, text);
             Assert.Contains("上课时间：" + DateTime.Today.ToString("yyyy.MM.dd") + " 09:00", text);
-            // The 9 is the F_SUBJECT_COUNT seeded in T_STU_SUBJECT.
-            Assert.Contains("剩余课时：9", text);
+            // The hours left are the F_SUBJECT_COUNT seeded in T_STU_SUBJECT; 0 covers a slip for
+            // the last lesson of a course.
+            Assert.Contains("剩余课时：" + left, text);
             Assert.Contains("操作员：系统管理员", text);
             Assert.Contains("https://qr/" + ids[0], text);
             Assert.Equal(2, text.Split('\f').Length - 1); // F_PRN_SIGN_COPIES copies
         }
 
         [Fact]
-        public void ArrearsPaymentPrintsItsReceipt()
+        public void SignSlipPreviewShowsTheSlipWithoutPrinting()
+        {
+            string name = "预览生" + seq;
+            int[] ids = SignedLesson(name);
+            // Mode 2 previews instead of printing, like the layout test's form; the sign printer
+            // file must stay as empty as GetTempFileName left it.
+            using (FrmPaaperPrint frm = new FrmPaaperPrint(2, null, null, new List<string> { "@F_STU_ID@", "@F_SCH_ID@", "@F_USER_ID@", "@F_SCH_TYPE@" },
+                new List<string> { ids[0].ToString(), ids[1].ToString(), PubVaraint.UserID, "1" }, 2, new List<string> { "QRCodeURI" }, new List<string> { "https://qr/" + ids[0] }))
+            {
+                string text = PreviewText(frm);
+                Assert.Contains("示范培训学校 上课签到单", text);
+                Assert.Contains("学员：" + name, text);
+                Assert.Contains("课程：书法" + seq, text);
+                Assert.Contains("剩余课时：9", text);
+            }
+            Assert.Equal("", File.ReadAllText(signPrinter));
+            Assert.Empty(TestSession.Messages);
+        }
+
+        [Theory]
+        [InlineData(300d, "300.00", "200.00")]
+        [InlineData(500d, "500.00", "0.00")]
+        public void ArrearsPaymentPrintsItsReceipt(double paid, string received, string owed)
         {
             string name = "欠费生" + seq;
             int stu = Student(name);
@@ -131,7 +157,7 @@
             Run("INSERT INTO T_DICT_ACCOUNT (F_CAMP_ID,F_ACCOUNT_NAME) VALUES (1,@n)", "@n", "现金" + seq);
             string account;
             // A charge of 1000 with 500 paid leaves 500 owed; paying 300 below should print 300.00
-            // received and 500 − 300 = 200.00 still owed.
+            // received and 500 − 300 = 200.00 still owed, and paying all 500 settles it at 0.00.
             int charge = NewId("INSERT INTO T_CHARGE (F_STU_ID,F_CAMP_ID,F_CHARGE_ITEM,F_CHARGE_NUM,F_CHARGE_PRICE,F_CHARGE_ALL_PRICE,F_CHARGE_ALL_FACTPRICE,F_OWE_PRICE,F_OWE_FLAG,F_CHARGE_DATE,F_USER_ID) VALUES (@s,1,'学费',1,1000,1000,500,500,1,@d,1)",
                 "T_CHARGE", "F_CHARGE_ID", "@s", stu, "@d", DateTime.Today);
             using (FrmOweCharge frm = new FrmOweCharge(charge))
@@ -141,7 +167,7 @@
                 // The chosen account text is captured while the form is alive, because the receipt
                 // prints it.
                 account = box.Text;
-                TestSession.Field<DevComponents.Editors.DoubleInput>(frm, "edprice").Value = 300;
+                TestSession.Field<DevComponents.Editors.DoubleInput>(frm, "edprice").Value = paid;
                 // Saving the payment is what prints the receipt to the charge printer.
                 TestSession.Invoke(frm, "btnsave_Click");
             }
@@ -149,8 +175,8 @@
             Assert.Contains("示范培训学校 收费收据", text);
             Assert.Contains("学员：" + name, text);
             Assert.Contains("收费项目：补交欠费：学费", text);
-            Assert.Contains("实收：300.00", text);
-            Assert.Contains("尚欠：200.00", text);
+            Assert.Contains("实收：" + received, text);
+            Assert.Contains("尚欠：" + owed, text);
             Assert.Contains("账户：" + account, text);
             Assert.Contains("收款人：系统管理员", text);
         }
@@ -176,6 +202,31 @@
                 Assert.Contains("合计：1 笔，收费 800.00，退费 0.00", text);
             }
             // An empty message list means the query and preview reported no error.
+            Assert.Empty(TestSession.Messages);
+        }
+
+        [Fact]
+        public void StatisticsFilterSumsOneStudentAndLeavesOthersOut()
+        {
+            string name = "统计生" + seq, other = "统计他生" + seq;
+            int stu = Student(name), oth = Student(other);
+            // Two charges for the filtered student and one for another; all amounts stay under
+            // 1000 so the totals need no thousands separator.
+            Run("INSERT INTO T_CHARGE (F_STU_ID,F_CAMP_ID,F_CHARGE_ITEM,F_CHARGE_ALL_FACTPRICE,F_CHARGE_DATE) VALUES (@s,1,'美术',300,@d)", "@s", stu, "@d", DateTime.Now);
+            Run("INSERT INTO T_CHARGE (F_STU_ID,F_CAMP_ID,F_CHARGE_ITEM,F_CHARGE_ALL_FACTPRICE,F_CHARGE_DATE) VALUES (@s,1,'书法',400,@d)", "@s", stu, "@d", DateTime.Now);
+            Run("INSERT INTO T_CHARGE (F_STU_ID,F_CAMP_ID,F_CHARGE_ITEM,F_CHARGE_ALL_FACTPRICE,F_CHARGE_DATE) VALUES (@s,1,'美术',900,@d)", "@s", oth, "@d", DateTime.Now);
+            using (FrmStatics hub = new FrmStatics())
+            {
+                hub.Show();
+                FrmStaticsInfo frm = hub.FormStaticsInfo;
+                TestSession.Field<Control[]>(frm, "TBox")[0].Text = name;
+                TestSession.Invoke(frm, "buttonX1_Click");
+                string text = PreviewText(TestSession.Field<FrmPaaperPrint>(frm, "FrmPaperView"));
+                Assert.Contains("总校区 " + name + " 美术 收费 300.00", text);
+                Assert.Contains("总校区 " + name + " 书法 收费 400.00", text);
+                Assert.Contains("合计：2 笔，收费 700.00，退费 0.00", text);
+                Assert.DoesNotContain(other, text);
+            }
             Assert.Empty(TestSession.Messages);
         }
 
@@ -240,6 +291,13 @@
                 // back to the default layout.
                 Run("DELETE FROM T_PRN_PAGE_FORMATE WHERE F_PRN_TYPE_ID=2 AND F_SCH_ID=1");
             }
+            // With the saved layout gone the next slip falls back to the default title; the printer
+            // file is emptied first so only this print's text is read.
+            File.WriteAllText(signPrinter, "");
+            PrintSlip(ids[0], ids[1]);
+            string text = File.ReadAllText(signPrinter);
+            Assert.Contains("示范培训学校 上课签到单", text);
+            Assert.DoesNotContain("签到小票", text);
         }
 
         [Fact]
